A rescued Bundrop only leaves the scene when its rescue animation sends the event that ends it. If the object has no skeleton, or its animation lacks that event, it stays standing there with its colliders off and can never be rescued again or removed.

A rescue should always come to an end. When the animation does not finish the job in reasonable time, the Bundrop should still show its particle burst if it has not yet done so, fade out and disappear, without cutting into an open dialogue. Rescues whose animation works must look as they do today.

The end of a rescue hangs on one thing today. anim_HandleEvent compares the Spine event name with ANIM_EVENT_COLLECTFINISHED and, on a match, deactivates the GameObject. The header comment describes the same flow: Spine events fire the burst and finally deactivate the object. Nothing in the interaction itself arranges for the object to go away, so the ending belongs entirely to the animation data.

The interaction does not insist on that data. It plays ANIM_RESCUED only when mSpineHelper is not null, and otherwise carries on with the sound, the achievement and the colliders. An object without a skeleton therefore goes through the rescue and never receives either event. The same happens with a skeleton whose rescue animation was exported without collect_Finished, which is an easy slip for whoever prepares a new variant.

The result is a half-finished state that the player cannot leave. mHasBeenCollected_ThisInstance is set first, precisely so that further interaction is refused, and the colliders are switched off. The Bundrop then stands in the scene as a picture that reacts to nothing. If collect_Particle is missing too, there is no burst either, so the rescue reads as broken although the switch has been set.

I want the interaction to own the ending, with the animation as the preferred way of getting there. Right after the animation is started, the interaction also starts a coroutine, rescue_Fallback, with a time limit. If the finish event arrives first, the GameObject is deactivated, and Unity stops coroutines on a deactivated GameObject, so the fallback disappears with it. No handle or cancel call is needed for the good path.

The simplest alternative is to deactivate the object at once when mSpineHelper is null. That covers only the skeletonless case and leaves an animation without its event just as stuck. Another is to drop the events and always use a timer, but then the moment chosen by the animator is lost for every Bundrop that works correctly. Keeping the events in charge and adding a later limit handles both without touching the working case.

The limit should follow the animation, because a fixed number would be too short for one clip and needlessly long for another. The Spine library already knows the length: the skeleton's data can be asked for an animation by name and gives its duration, or null if there is none. rescue_GetAnimLength returns that duration, or zero when there is no skeleton or no such animation. One second of grace goes on top, so a finish event on the very last frame still wins comfortably.

Take a rescue animation of 1.5 seconds with no collect_Finished. Under the present lines the object is still active after ten seconds, or after ten minutes. Under the new ones the countdown starts at 2.5 seconds, the fade then takes 0.5, and the object is gone at about 3 seconds if no particles are alive by then. With a proper finish event at 1.4 seconds, both versions deactivate it at 1.4, because the fallback has not yet woken up.

Now take an object with a particle system but no skeleton. Today it plays its sound and remains, with no burst. With the change the length is zero, so the fallback takes over after one second, plays the burst, and keeps the object active for at least the half second of the fade. It then waits for the particles while they live, but no longer than two seconds in total, so the object is gone three seconds after the interaction at the latest, give or take a frame, as long as no dialogue holds it.

That two-second cap matters. Deactivating the object straight after playing the burst would hide the burst if the particle system sits on or below the same object, so the fallback has to wait for it. Waiting on IsAlive alone would bring the original problem back, since a looping particle system never reports that it is done. The cap makes the ending certain whatever the particle settings are.

The burst must not appear twice when the animation has fired it but then fails to finish. I record in mHasPlayedBurst that a burst has been played, and the fallback only plays one if that flag is still false. The event path itself does not consult the flag: every collect_Particle event still calls Play as it does now, so an animation that deliberately sends several keeps its effect.

Dialogue is the delicate part. The interaction may open a dialogue window, and taking away the object that carries the dialogue while it is being read would be unpleasant. The code already tests whether cWindow_Dialogue has an active instance before pushing it to the top, so I give that test a name, rescue_IsDialogueOpen, and use it in both places. While it is true, the countdown stands still; a finish event during the dialogue still acts immediately, as today.

The fade starts from the alpha the skeleton has at that moment rather than from one, so a skeleton that is already translucent does not flash brighter. Starting at 0.4, it is at 0.2 after a quarter of a second and at 0 after half a second. Only the skeleton's alpha changes, so the particles keep their own colours. Time is measured with Time.deltaTime, which means a time scale of zero holds the whole sequence.

Callers should be unaffected. The level-complete window and one dialogue read mInstance, hasCollected and related queries, and the finish still deactivates rather than destroys, so the static reference and the flags stay readable afterwards. One assumption deserves a check: the helper probably plays the animation at normal speed. If it ever slows a clip far enough to outlast the extra second, the fallback would step in too early.

A play-mode test should pin down four cases: a finish event deactivates the object before the limit; a missing finish event leads to a fade and deactivation after the animation length plus one second; an object without a skeleton plays its burst once and goes; and a looping particle system cannot hold it past the cap. A fifth should keep a dialogue window active beyond the limit and confirm that the object stays until the window closes. Together these cover every way the ending can be reached.

@@ -4,8 +4,10 @@
  * when the global switch is already active, and stops the particles. Interaction is allowed once
  * per instance; it sets the global switch, plays the rescue animation, disables colliders, freezes
  * the body, shows a message and starts any attached dialogue. Spine events then fire the particle
- * burst and finally deactivate the GameObject.
+ * burst and finally deactivate the GameObject. If the finishing event does not arrive in time, a
+ * fallback plays a missing burst, fades out the skeleton and deactivates the GameObject itself.
  */
+using System.Collections;
 using Spine;
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 
 	private const string ANIM_EVENT_COLLECTFINISHED = "collect_Finished";
 
+	// Seconds the rescue may run past the length of its animation before the fallback takes over.
+	private const float RESCUE_FALLBACK_GRACE = 1f;
+
+	// Seconds the fallback takes to fade out the skeleton.
+	private const float RESCUE_FALLBACK_FADE = 0.5f;
+
+	// Longest time in seconds the fallback stays for the particle burst. A looping particle system
+	// never ends by itself and would otherwise keep the object active forever.
+	private const float RESCUE_FALLBACK_MAXBURST = 2f;
+
 	public DBSwitchTQ.GlobalSwitch mGlobalSwitch;
 
 	public cMapObjectType mUnlockedBySwitch;
@@ -39,6 +51,9 @@
 	private cSwitchData mGlobalSwitchData;
 
 	private bool mHasBeenCollected_ThisInstance;
+
+	// Set by any particle burst, so the fallback does not repeat one the animation already fired.
+	private bool mHasPlayedBurst;
 
 	public ParticleSystem mParticle;
 
@@ -102,6 +117,11 @@
 		return mGlobalSwitchData.mIsActive;
 	}
 
+	private static bool rescue_IsDialogueOpen()
+	{
+		return cWindow_Dialogue.mSpecificClassInstance != null && cWindow_Dialogue.mSpecificClassInstance.mIsActive;
+	}
+
 	public bool hasCollected_ThisTime()
 	{
 		return mHasBeenCollected_ThisInstance;
@@ -111,16 +131,11 @@
 	{
 		if (e.Data.Name == ANIM_EVENT_COLLECTPARTICLEBURST)
 		{
-			if (mParticle)
-			{
-				mParticle.Play();
-			}
+			rescue_PlayBurst();
 		}
 		else if (e.Data.Name == ANIM_EVENT_COLLECTFINISHED)
 		{
-			// Deactivates rather than destroys, so mInstance and the collected flags stay
-			// readable.
-			base.gameObject.SetActive(false);
+			rescue_Finish();
 		}
 	}
 
@@ -136,6 +151,39 @@
 			return false;
 		}
 		return !mHasBeenCollected_ThisInstance;
+	}
+
+	private void rescue_PlayBurst()
+	{
+		mHasPlayedBurst = true;
+		if (mParticle)
+		{
+			mParticle.Play();
+		}
+	}
+
+	private void rescue_Finish()
+	{
+		// Deactivates rather than destroys, so mInstance and the collected flags stay readable.
+		// This also stops a fallback that is still waiting.
+		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Length of the rescue animation in seconds, or zero without a skeleton or such an animation.
+	/// </summary>
+	private float rescue_GetAnimLength()
+	{
+		if (mSpineHelper == null || mSpineHelper.mSkeleton == null)
+		{
+			return 0f;
+		}
+		Spine.Animation rescueAnim = mSpineHelper.mSkeleton.Data.FindAnimation(ANIM_RESCUED);
+		if (rescueAnim == null)
+		{
+			return 0f;
+		}
+		return rescueAnim.Duration;
 	}
 
 	public override void interaction_ProcessInteraction(cEntity e, bool isAlternativeInteraction)
@@ -147,6 +195,9 @@
 		{
 			mSpineHelper.play(ANIM_RESCUED, false, 0, true);
 		}
+		// Started with or without a skeleton, so the rescue ends even if no Spine event ever
+		// finishes it.
+		StartCoroutine(rescue_Fallback(rescue_GetAnimLength() + RESCUE_FALLBACK_GRACE));
 		PlaySFX(false);
 		AchievementUnlock();
 		// Every Collider2D on this object is disabled so it no longer takes part in collisions
@@ -178,10 +229,48 @@
 			cGameChanger.dialogue_ReqestFromInteraction_(e.mControlledByPlayer, null, dialogue);
 			// If the request left the dialogue window active, it is pushed to the top of the GUI
 			// stack.
-			if (cWindow_Dialogue.mSpecificClassInstance != null && cWindow_Dialogue.mSpecificClassInstance.mIsActive)
+			if (rescue_IsDialogueOpen())
 			{
 				cGUIManager.window_PushToTop(cWindow_Dialogue.mSpecificClassInstance, -1);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the rescue when the animation has not done so within the given time. A finishing event
+	/// that arrives earlier deactivates the GameObject, which stops this coroutine.
+	/// </summary>
+	private IEnumerator rescue_Fallback(float secondsUntilFallback)
+	{
+		float remaining = secondsUntilFallback;
+		while (remaining > 0f)
+		{
+			yield return null;
+			// The countdown rests during a dialogue, so this object, which may carry it, is not
+			// taken away while it is being read.
+			if (!rescue_IsDialogueOpen())
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		if (!mHasPlayedBurst)
+		{
+			rescue_PlayBurst();
+		}
+		Skeleton skeleton = (mSpineHelper != null) ? mSpineHelper.mSkeleton : null;
+		float startAlpha = (skeleton != null) ? skeleton.A : 0f;
+		float elapsed = 0f;
+		// Runs for the whole fade, and longer while particles are alive, up to the maximum.
+		while (elapsed < RESCUE_FALLBACK_FADE
+			|| (elapsed < RESCUE_FALLBACK_MAXBURST && mParticle && mParticle.IsAlive(true)))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (skeleton != null)
+			{
+				skeleton.A = startAlpha * (1f - Mathf.Clamp01(elapsed / RESCUE_FALLBACK_FADE));
+			}
+		}
+		rescue_Finish();
+	}
 }
